The guide task window breaks when a position does not match the task data it holds. If the reported guide task count is higher than the number of entries in the guide task list, filling the rows throws partway through. A click on a liveness box whose name carries a negative, too large or oversized number also throws. The window should show the guide tasks it really has and hide any other rows. Such a click should do nothing except leave a log line, and no reward request should go out. Valid counts and clicks must behave as they do today.

There are two spots in this window where a number from one source is used as a position in a list from another, and neither checks that the position exists. One is the guide task list: the number of rows comes from GetNumByType, while the contents come from guideTaskLis. The other is OnBoxClick, where the number comes from the name of a clicked object and the contents come from livenessTask. They share one weakness, so I treat them together.

On the guide task side, the comment above the list states the assumption outright: the list must hold at least taskCount entries. Nothing enforces that. If the count runs ahead of the list, the row that reads the first missing position gets an ArgumentOutOfRangeException from the List indexer. If the list is null while the count is positive, it is a NullReferenceException instead.

Take a count of 5 with 3 entries held and an empty pool. Today the method clones five rows, fills the first three from positions 0, 1 and 2, and then throws at position 3. Whatever the method would do after the loop never happens, and the exception travels up to whoever asked for the refresh. TaskLogic calls UpdateTask, so such a failure can surface there, far from the window that caused it. The cause is probably a moment when one piece of task data has been refreshed and the other has not, but how the two are filled still has to be checked.

I can think of two places to stop this. One is inside the fill loop, by testing the position before each read. That avoids the exception, but the pool has already been sized for the larger count by then, so rows that will never be filled have been cloned, and the loop needs its own code to hide them. The other is to settle the count before the pool is looked at. I prefer the second: the method already hides rows beyond the task count and clones only what is missing, so a corrected count makes that existing logic do the right thing.

So I read the list right after the count and pass both through a small helper, CapToHeldTasks. It returns the count unchanged when the list can satisfy it, and the number of held entries when it cannot. A null list counts as holding nothing. For the example above it returns 3, so three rows are cloned and filled. If five rows are already in the pool from an earlier refresh, the last two fall into the surplus and are hidden, instead of still showing tasks that are no longer held.

Two values of the count need care. Zero must stay zero, with or without a list, and it does, since zero is never more than what is held. A negative count has its own meaning in CreateItems, which leaves the grid alone in that case. The helper compares with less-than-or-equal, so minus one against three entries comes back as minus one, and minus one against a null list does too. Clamping from below would turn that case into hiding every row, which is a different result that nobody asks for.

The opposite mismatch, a list longer than the count, also stays as it is. With a count of 3 and five entries, the helper returns 3 and the first three are drawn. I do not want to take the list length as the truth in general, because the count is what this method has always used to decide how many tasks to show, and there may be a reason for it to be smaller. I only refuse to go beyond what can actually be read.

The list keeps being read after GetNumByType, in the same order as now. That is deliberate: if the counting call happens to touch the task data, the cap should be worked out against the list as it stands afterwards. The local variable simply moves up, and the fill loop goes on using it under the same name.

OnBoxClick is the second spot. It splits the name on the letter n, then parses the second piece and indexes livenessTask with it, both inside a try that catches only FormatException. That covers a name like "btnX", where the text is not a number. It does not cover a number that parses well but has no task behind it. With three liveness tasks, "btn9" parses to 9 and the list read throws ArgumentOutOfRangeException, which the catch does not match. "btn-1" does the same, since int.Parse accepts the sign. "btn99999999999" fails even earlier with an OverflowException, again not caught.

One option is to widen the catch to Exception, which would silence all three. I do not like it, because the try also encloses the call that sends the reward request, and a broad catch would swallow genuine faults from there. An explicit range check says what is being rejected, and it leaves the sending call outside any handler. The only exceptions worth catching are the two that parsing a digit string can raise, format and overflow.

That suggests separating the two steps. Reading a number out of a name goes into TryReadBoxIndex, which keeps the existing split, the existing silent refusal of a name with no n or nothing after it, and the existing logging of a FormatException, and adds the overflow case beside it. OnBoxClick then checks the number against the list and either sends or gives up. For "btn2" with three tasks, both versions parse 2 and send the taskId found at position 2. For "btn9", the new version logs the position and returns without sending anything.

The comment on the name format also needs attention while it moves. It says the index is the text after the first n, but the code takes the second piece of the split, which ends at the next n if there is one. A name such as "btn2n5" gives 2, both now and afterwards. I word the comment to match, and I extend it and the class description to say that a position the list does not hold is ignored.

Both refusals leave a Debug.Log line, in keeping with how the unparsable name is reported today. Without that, a window showing three tasks while the count says five would look perfectly normal, and the mismatch would be hard to notice. The signatures of UpdateTask and OnBoxClick stay untouched, so the call in TaskLogic needs no adjustment, and a class overriding OnBoxClick, if there is one, still compiles.

A test should pin down the cap with a few pairs: 5 against 3 gives 3, 3 against 5 gives 3, 3 against 3 gives 3, 2 against a null list gives 0, and minus one stays minus one. A refresh from five full entries down to a count of five with three entries should leave exactly rows three and four hidden, counting from zero, provided the remaining tasks have a config row. For clicks, "btn0" and the last valid position should send one request each, while the first position past the end, "btn-1", "btn99999999999", "btnX" and "btn" should send none and throw nothing. An empty and a null liveness list are worth including, as there even "btn0" must be refused.

@@ -4,7 +4,8 @@
  * closes the small guide-button window. When this window is destroyed, that button window is
  * opened again if any guide tasks remain, so the two windows take turns on screen. OnBoxClick is a
  * separate handler that reads a list index from the clicked object's name and asks for that
- * liveness task's reward.
+ * liveness task's reward. Positions that the task data does not hold are never read: missing guide
+ * tasks get no row, and a click with such an index is ignored.
  */
 using OBRANOR.Config;
 using System;
@@ -77,6 +78,8 @@
     /// Reuses pooled row objects. It hides the extra rows when there are fewer tasks than rows, and
     /// clones more when there are more tasks. Example: 3 pooled rows and 5 tasks gives 2 new
     /// clones, and then 5 rows are filled. Rows are only added, never destroyed.
+    /// When the reported count is higher than the number of entries in guideTaskLis, only the held
+    /// entries are drawn. Example: a count of 5 with 3 entries fills 3 rows and hides any others.
     /// </summary>
     void CreateItems()
     {
@@ -86,6 +89,11 @@
             return;
         }
         int taskCount = Singleton<GameData>.Instance.taskData.GetNumByType(_curType);
+        // The count comes from GetNumByType while the rows read guideTaskLis by position. The count
+        // is capped before the pool is sized, so rows without an entry are hidden or never cloned.
+        List<INFO_NEWBIE_TASK> lis = Singleton<GameData>.Instance.taskData.guideTaskLis;
+        taskCount = CapToHeldTasks(taskCount, lis);
+
         int itemCount = 0;
         itemCount = _itemObjs.Count;
 
@@ -117,9 +125,7 @@
                 _itemObjs.Add(clonedItemObj);
             }
         }
-        // The count comes from GetNumByType while the rows read guideTaskLis by position, so this
-        // list must hold at least taskCount entries.
-        List<INFO_NEWBIE_TASK> lis = Singleton<GameData>.Instance.taskData.guideTaskLis;
+        // taskCount is already capped to the entries in lis, so every position read here exists.
 
         for (int i = 0; i < taskCount; i++)
         {
@@ -146,6 +152,23 @@
         listScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Limits the reported task count to the entries that can really be read from the list. A null
+    /// list holds nothing. A negative count is returned unchanged, because CreateItems takes it as
+    /// a sign to leave the grid alone.
+    /// </summary>
+    private static int CapToHeldTasks(int taskCount, List<INFO_NEWBIE_TASK> lis)
+    {
+        int heldCount = lis == null ? 0 : lis.Count;
+        if (taskCount <= heldCount)
+        {
+            return taskCount;
+        }
+
+        Debug.Log("guide task count " + taskCount + " is higher than the entries held: " + heldCount);
+        return heldCount;
+    }
+
     public void UpdateTask()
     {
         CreateItems();
@@ -153,29 +176,54 @@
 
     public virtual void OnBoxClick(GameObject obj)
     {
-        // The index is the text after the first 'n' in the object's name. For example, "btn2"
-        // splits into "bt" and "2", which gives index 2. A name with no 'n', or with nothing after
-        // it, is ignored.
-        string[] strIndex = obj.name.Split('n');
-        if (strIndex.Length > 1 && !string.IsNullOrEmpty(strIndex[1]))
-        {
-            string indexStr = strIndex[1];
-            int index = 0;
-            try
-            {
-                index = int.Parse(indexStr);
-
-
-                List<INFO_LIVENESS_TASK> lis = Singleton<GameData>.Instance.taskData.livenessTask;
-                INFO_LIVENESS_TASK baseData = lis[index];
-                TaskLogic.Instance.SendGetLivenessTaskReward(baseData.taskId);
-                return;
-            }
-            catch (FormatException fe)
-            {
-                Debug.Log(fe);
-            }
-        }
+        int index;
+        if (!TryReadBoxIndex(obj.name, out index))
+        {
+            return;
+        }
+
+        // The name can carry any number, so a position outside the list is ignored and no reward
+        // is requested.
+        List<INFO_LIVENESS_TASK> lis = Singleton<GameData>.Instance.taskData.livenessTask;
+        if (lis == null || index < 0 || index >= lis.Count)
+        {
+            Debug.Log("no liveness task at index " + index);
+            return;
+        }
+
+        INFO_LIVENESS_TASK baseData = lis[index];
+        TaskLogic.Instance.SendGetLivenessTaskReward(baseData.taskId);
+    }
+
+    /// <summary>
+    /// Reads the list index from a box name. The index is the text between the first 'n' and the
+    /// next one, if there is a next one. For example, "btn2" splits into "bt" and "2", which gives
+    /// index 2. A name with no 'n', or with nothing after it, gives no index. Text that is not a
+    /// number, or a number too big for an int, is logged and gives no index either.
+    /// </summary>
+    private static bool TryReadBoxIndex(string boxName, out int index)
+    {
+        index = 0;
+        string[] strIndex = boxName.Split('n');
+        if (strIndex.Length <= 1 || string.IsNullOrEmpty(strIndex[1]))
+        {
+            return false;
+        }
+
+        try
+        {
+            index = int.Parse(strIndex[1]);
+            return true;
+        }
+        catch (FormatException fe)
+        {
+            Debug.Log(fe);
+        }
+        catch (OverflowException oe)
+        {
+            Debug.Log(oe);
+        }
+        return false;
     }
 
 }
